The read-only variant of Get_MappingKategorie returns category records without the Id and sMapSys of mappings that are already stored. Whoever needs those values must use the synchronising variant, which also inserts missing mappings. A caller should be able to hand its loaded mappings to the read-only variant and get both values filled in, with nothing written. Calls that pass only the object and the hotel id must behave as before.

The read-only Get_MappingKategorie takes the dynamic object and the hotel id, builds one record per category and appends it to L_K. Its own summary says that it does no lookup, so Id and sMapSys keep their defaults. The other overload matches each category against List_Mapping and reuses both values, but it also inserts whatever is missing. Code that only wants to show the existing assignment therefore has to choose between incomplete records and a write.

I give the read-only variant an optional third parameter, List_Mapping, defaulting to null. A switch on the synchronising overload that suppresses the insert would also work, but the caller would still have to supply a MappingFunctions object and a user name that serve no purpose in a pure read. The existing two-argument call still binds to this method, and the calls with six arguments cannot fit its three parameters, so overload resolution stays clear even with a dynamic first argument.

The delicate part is what counts as a category's own mapping. The present condition wants the same KId, every other id empty and a blank ZId. Copying that long expression would let the two variants drift apart, so I move it unchanged into a private helper, Find_MappingKategorie, which both call. It takes the category itself, so the comparison against its Id reads as it does now. The helper does not test the list for null: in the read-only variant null means that no lookup is wanted, and that is decided before the call, while the synchronising variant keeps passing its list straight to FirstOrDefault.

Take a category whose sMapping is "DZ" and a stored entry with the same KId, all other ids empty, a blank ZId and sMapSys "4711". Today the read-only variant yields a record with "DZ" but with the default Id and sMapSys. With the list passed in, the record carries the stored Id and "4711". If the only stored entry for that category also has VId set, the helper returns null and the record still goes into L_K with its defaults. An unmatched category is thus neither dropped nor given a fresh Guid, because an Id that exists nowhere in storage would mislead the caller. sMapCD and sBez always come from the category, even when a stored entry is found.

The header comment and the summary both describe the read-only variant as a plain copy, so they have to change too. A test should pin down four things: the two-argument call leaves Id and sMapSys at their defaults; a matching entry supplies both; an entry combining the category with another id is ignored; and L_K receives one record per category in each case. For the synchronising variant, a check that it still picks the same entry as before is enough, since its condition only changes location. An empty list should behave like a list without a match.

@@ -2,7 +2,8 @@
  * Builds mapping records for one hotel and appends them to lists on a caller-supplied dynamic
  * object. Check_MappingMyhotelshop looks up an existing mapping by five ids, reusing its Id and
  * sMapSys or inserting a new record, then appends it to L_MHS. The two Get_MappingKategorie
- * overloads add one record per category to L_K: one only copies the category data, while the other
+ * overloads add one record per category to L_K: one only reads, copying the category data and, if
+ * stored mappings are passed in, the Id and sMapSys of the matching entry, while the other
  * matches each category against List_Mapping and inserts missing ones the same way. Klasse_Temp
  * must expose Id and the target list at runtime. Errors are logged through Write_ProtokollFehler;
  * the private method swallows them and the public overloads rethrow.
@@ -71,10 +72,22 @@
 
         #region --> Liste Kategorien für Front End... <--
         /// <summary>
-        /// Read-only variant: no lookup and no insert, so Id and sMapSys keep their defaults and
-        /// the same object passed in is returned.
+        /// Returns the stored mapping that belongs to the category alone, or null if there is none.
         /// </summary>
-        public dynamic Get_MappingKategorie(dynamic Klasse_Temp, string sHotelId)
+        private Admin.Schnittstellen.Mapping Find_MappingKategorie(List<Admin.Schnittstellen.Mapping> List_Mapping, Admin.Konfiguration.Kategorie Kategorie_Temp)
+        {
+            // The match requires the same KId with every other id empty and a blank ZId, so
+            // mappings that combine a category with other ids never count as the category's own
+            // entry.
+            return List_Mapping.FirstOrDefault(o => o.KId == Kategorie_Temp.Id && o.VId == Guid.Empty && o.HdId == Guid.Empty && o.FId == Guid.Empty && o.BId == Guid.Empty && o.KzId == Guid.Empty && o.AId == Guid.Empty && o.EId == Guid.Empty && o.RId == Guid.Empty && string.IsNullOrWhiteSpace(o.ZId));
+        }
+
+        /// <summary>
+        /// Read-only variant: nothing is inserted and the same object passed in is returned. If
+        /// List_Mapping is given, Id and sMapSys are taken from the category's stored mapping;
+        /// without a list or without a match they keep their defaults.
+        /// </summary>
+        public dynamic Get_MappingKategorie(dynamic Klasse_Temp, string sHotelId, List<Admin.Schnittstellen.Mapping> List_Mapping = null)
         {
             try
             {
@@ -89,6 +102,17 @@
                     oDapper.sMapCD = List_Kategorie[i].sMapping;
                     oDapper.sBez = List_Kategorie[i].sBezDe;
                     oDapper.sHotelId = sHotelId;
+
+                    //**** nur lesen: Id und MappingSys uebernehmen, wenn schon vorhanden
+                    if (List_Mapping != null)
+                    {
+                        Admin.Schnittstellen.Mapping oMap = Find_MappingKategorie(List_Mapping, List_Kategorie[i]);
+                        if (oMap != null)
+                        {
+                            oDapper.Id = oMap.Id;
+                            oDapper.sMapSys = oMap.sMapSys;
+                        }
+                    }
 
                     // L_K receives one entry per category, in the order Get_Kategorieliste returns
                     // them.
@@ -128,10 +152,7 @@
                     oDapper.sHotelId = sHotelId;
 
                     //**** dann gucken ob das MappingSys in der Tabelle schon vorhanden ist
-                    Admin.Schnittstellen.Mapping oMap = List_Mapping.FirstOrDefault(o => o.KId == List_Kategorie[iKategorie].Id && o.VId == Guid.Empty && o.HdId == Guid.Empty && o.FId == Guid.Empty && o.BId == Guid.Empty && o.KzId == Guid.Empty && o.AId == Guid.Empty && o.EId == Guid.Empty && o.RId == Guid.Empty && string.IsNullOrWhiteSpace(o.ZId));
-                    // The match requires the same KId with every other id empty and a blank ZId,
-                    // so mappings that combine a category with other ids never count as the
-                    // category's own entry.
+                    Admin.Schnittstellen.Mapping oMap = Find_MappingKategorie(List_Mapping, List_Kategorie[iKategorie]);
                     if (oMap != null)
                     {   //*** wenn vorhanden Rest beschreiben
                         oDapper.Id = oMap.Id;
